When a row in the axes format dialog is set to a probability axis, its range bounds are forced into 0..1. If the user then switches the row back to linear or log, the original bounds are gone and the row keeps 0..1. This also happens for a curve that is stored as a probability axis with a wider range: the range is clamped as soon as the dialog opens, and picking another type does not bring it back. Leaving the probability type should restore the bounds that the clamp replaced, unless the user has edited a bound since.

Today the row keeps its range bounds in two nullable dependency properties, RangeMin and RangeMax. The AxisType change callback, OnAxisTypePropertyChanged, updates the text and then calls FixRangeForPrabability. For a probability axis that method overwrites any lower bound that is at least 1 or below 0 with 0, and any upper bound above 1 or below 0 with 1. Nothing records what the bounds were before. Once the type leaves probability, the callback only calls the fix again, and the fix does nothing for a non-probability type. The clamped 0 and 1 stay in the row.

This loses data, and not only when the user plays with the combo. InitializeWithVariable sets RangeMin and RangeMax from the curve's stored range before it sets AxisType. A curve saved as a probability axis with, say, Left -5 and Right 50 is therefore shown as 0 and 1 straight away. If the user picks Linear in the grid, OnAxisTypeTextPropertyChanged sets AxisType to linear, and the row still says 0 and 1. ApplySettingsBackToVariables then writes that range to every curve when auto-adjust is off. The dialog window builds a single row by hand for the plain plot case in the same order: bounds first, then AxisType. So that path loses the range in the same way.

What I want is narrow. When the clamp changes at least one bound, the row remembers both bounds as they were just before. When the type later changes from probability to anything else, the row puts those bounds back. There is one exception. If the user has typed a new bound while the type was probability, that value is what they want, and the remembered pair must be dropped rather than restored over it.

To tell a user edit from the class's own writes, RangeMin and RangeMax need a change callback. I register both with new PropertyMetadata(null, OnRangePropertyChanged). The default stays null, which is what a double? property registered without metadata already had, so a fresh row and the grid columns see no difference. The callback clears the "have saved range" flag unless a private _isAdjustingRange flag is set. Both FixRangeForPrabability and the new restore method set that flag around their own writes, in a try/finally, so their writes are not mistaken for edits.

The saved state is three private fields: a bool saying whether something is saved, and the two saved nullable bounds. Saving nulls matters. A null bound is never clamped, because the lifted comparisons are false both ways, but the other bound may be clamped. Restoring must then give back the null exactly rather than 0, otherwise the empty cell would suddenly show a value.

FixRangeForPrabability keeps its conditions unchanged. It evaluates them once into fixMin and fixMax and returns early when neither holds. So a range that is already inside 0..1 saves nothing. That is correct, because there is nothing to restore, and it cannot clobber an earlier save either. When a clamp does happen, the method stores both current bounds, sets the flag, and then writes 0 and/or 1 under the adjusting guard. Saving both bounds rather than only the clamped one keeps the restore simple. The unclamped bound cannot have changed in the meantime without a user edit, and a user edit discards the save anyway.

The restore method, RestoreRangeAfterProbability, returns when nothing is saved. Otherwise it clears the flag first and writes both saved bounds back under the guard. OnAxisTypePropertyChanged calls it only when e.OldValue is probability and e.NewValue is not. The fix is still called afterwards as before, and it does nothing for the new non-probability type. I keep the existing order: the text is updated first, then the range work. The AxisTypeText assignment can re-enter the AxisType setter through the text callback, but only with an equal value, which raises no further callback. The loop-ending argument in the AxisType documentation therefore still holds.

I considered simply not clamping at all and validating probability ranges at apply time instead. That would change what the dialog shows and what gets written for probability axes, which is more than this feature asks for. I also considered keeping a separate range per axis type. That is heavier, and it would surprise a user who edits the range under linear and then expects the edit to carry over to log. Only the clamp destroys information, so only the clamp needs undoing.

Example one is a row loaded from a probability curve with Left -5 and Right 50. The fix sees fixMin true (because -5 < 0) and fixMax true (because 50 > 1). It saves -5 and 50, and the grid shows 0 and 1. Today, choosing the linear text leaves 0 and 1. With the new lines, the change from probability to linear restores -5 and 50, and clears the saved state.

Example two starts the same way, but the user types 0.3 into RangeMin while the type is still probability. The callback sees no guard and drops the saved pair. Switching to log then leaves 0.3 and 1, the same as today. In example three the bounds are 0.2 and 0.8. Neither condition holds, nothing is saved, and switching away changes nothing, in either version.

A few remaining cases. Rows made with the parameterless constructor start at linear with null bounds, and behave the same way once AxisType is set. IsAutoAdjust does not interact with any of this. ApplySettingsBackToVariables is untouched and only sees whatever bounds the row ends up with. Probability still is not among the texts from GenerateAxisTypeTexts. So in the grid the probability-to-other transition mostly comes from rows loaded as probability. That is exactly the case that loses data today. I update the comment on FixRangeForPrabability so it describes the saving and when the saved bounds come back.

A test should pin down four things. First, probability with out-of-range bounds and then linear restores the original values, including a null bound next to a clamped one. Second, an edit to either bound while the type is probability prevents the restore. Third, an in-range probability row is unaffected by switching away. Fourth, switching probability to log to probability to linear clamps again on the second visit and restores the bounds as they stood just before that second clamp. On the way back to log, the first restore gives back the original bounds, so the second clamp saves those same values again.

@@ -36,18 +36,33 @@
         /// Null means the bound is empty; the window's CheckInput rejects a null bound unless
         /// IsAutoAdjust is set.
         /// </summary>
-        public static readonly DependencyProperty RangeMinProperty = DependencyProperty.Register("RangeMin", typeof(double?), typeof(AxesFormatDataItem));
+        public static readonly DependencyProperty RangeMinProperty = DependencyProperty.Register("RangeMin", typeof(double?), typeof(AxesFormatDataItem),
+                                                                                                 new PropertyMetadata(null, OnRangePropertyChanged));
         public double? RangeMin
         {
             get { return (double?)GetValue(RangeMinProperty); }
             set { SetValue(RangeMinProperty, value); }
         }
 
-        public static readonly DependencyProperty RangeMaxProperty = DependencyProperty.Register("RangeMax", typeof(double?), typeof(AxesFormatDataItem));
+        public static readonly DependencyProperty RangeMaxProperty = DependencyProperty.Register("RangeMax", typeof(double?), typeof(AxesFormatDataItem),
+                                                                                                 new PropertyMetadata(null, OnRangePropertyChanged));
         public double? RangeMax
         {
             get { return (double?)GetValue(RangeMaxProperty); }
             set { SetValue(RangeMaxProperty, value); }
+        }
+
+        /// <summary>
+        /// A bound changed by anything other than this class's own clamping or restoring counts as
+        /// a user edit and drops the range saved before the probability clamp.
+        /// </summary>
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as AxesFormatDataItem;
+            if (item != null && !item._isAdjustingRange)
+            {
+                item._hasRangeBeforeProbability = false;
+            }
         }
 
         /// <summary>
@@ -68,6 +83,20 @@
         /// constructor keep it empty, so ApplySettingsBackToVariables does nothing for them.
         /// </summary>
         private readonly List<ISpecChemPlotCurve> _curves = new List<ISpecChemPlotCurve>();
+
+        /// <summary>
+        /// Bounds as they were before FixRangeForPrabability clamped them for a probability axis;
+        /// put back when the row leaves the probability type, unless a bound was edited since.
+        /// </summary>
+        private bool _hasRangeBeforeProbability;
+        private double? _rangeMinBeforeProbability;
+        private double? _rangeMaxBeforeProbability;
+
+        /// <summary>
+        /// Set while this class itself writes RangeMin or RangeMax, so OnRangePropertyChanged does
+        /// not take the write for a user edit.
+        /// </summary>
+        private bool _isAdjustingRange;
 
         public AxesFormatDataItem()
         {
@@ -155,21 +184,65 @@
         /// <summary>
         /// Runs only from the AxisType change callback. For a probability axis it forces the bounds
         /// into 0..1: RangeMin 1.5 becomes 0 and RangeMax 2 becomes 1, while 0.2 and 0.8 stay. A
-        /// null bound compares false both ways and stays null.
+        /// null bound compares false both ways and stays null. When it changes a bound, both bounds
+        /// as they were before are saved for RestoreRangeAfterProbability.
         /// </summary>
         private void FixRangeForPrabability()
         {
             if (this.AxisType == SpecPlotAxisType.SpecPlotAxisType_Probability)
             {
-                if (this.RangeMin >= 1 || this.RangeMin < 0)
+                bool fixMin = this.RangeMin >= 1 || this.RangeMin < 0;
+                bool fixMax = this.RangeMax > 1 || this.RangeMax < 0;
+                if (!fixMin && !fixMax)
                 {
-                    this.RangeMin = 0;
+                    return;
                 }
 
-                if (this.RangeMax > 1 || this.RangeMax < 0)
+                _rangeMinBeforeProbability = this.RangeMin;
+                _rangeMaxBeforeProbability = this.RangeMax;
+                _hasRangeBeforeProbability = true;
+
+                _isAdjustingRange = true;
+                try
                 {
-                    this.RangeMax = 1;
+                    if (fixMin)
+                    {
+                        this.RangeMin = 0;
+                    }
+
+                    if (fixMax)
+                    {
+                        this.RangeMax = 1;
+                    }
                 }
+                finally
+                {
+                    _isAdjustingRange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bounds saved by FixRangeForPrabability when the row leaves the probability
+        /// type; does nothing if no clamp happened or a bound was edited after it.
+        /// </summary>
+        private void RestoreRangeAfterProbability()
+        {
+            if (!_hasRangeBeforeProbability)
+            {
+                return;
+            }
+
+            _hasRangeBeforeProbability = false;
+            _isAdjustingRange = true;
+            try
+            {
+                this.RangeMin = _rangeMinBeforeProbability;
+                this.RangeMax = _rangeMaxBeforeProbability;
+            }
+            finally
+            {
+                _isAdjustingRange = false;
             }
         }
 
@@ -202,9 +275,16 @@
 
         private static void OnAxisTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as AxesFormatDataItem).AxisTypeText = GetAxisTypeText((SpecPlotAxisType)e.NewValue);
-
-            (d as AxesFormatDataItem).FixRangeForPrabability();
+            var item = d as AxesFormatDataItem;
+            item.AxisTypeText = GetAxisTypeText((SpecPlotAxisType)e.NewValue);
+
+            if ((SpecPlotAxisType)e.OldValue == SpecPlotAxisType.SpecPlotAxisType_Probability
+                && (SpecPlotAxisType)e.NewValue != SpecPlotAxisType.SpecPlotAxisType_Probability)
+            {
+                item.RestoreRangeAfterProbability();
+            }
+
+            item.FixRangeForPrabability();
         }
 
         /// <summary>
